A notification on display always lasts exactly five seconds and keeps one of the three places for all of it. Users can't close one early to let the next through, nor keep one open while reading it. Views need to close one or all visible notifications, freeing the place and announcing the dismissal once, on the calling thread. They need to suspend the countdown and resume it with enough time left to read, without a forgotten suspension blocking the queue forever. They should also be able to ask what is on display, and never more than three may be.

A notification's time on display is currently settled the moment it appears. After NotificationRequested is raised, a one-shot timer is created with AutoDismissMs, which is 5000, and only its callback reaches DismissNotification. That method sets IsRead, decrements _visibleCount and raises NotificationDismissed. The timer lives in a local variable captured by its own callback, so no other code can stop it, shorten it or ask about it. The comment on MaxVisibleNotifications says as much: the slot stays taken whatever MarkAsRead does.

The cost shows up when things are busy. Say three notifications appear at time zero and four more are waiting. The user reads the first one and is done with it after 1000 ms. A view can hide its own element, but the slot is still counted until 5000 ms, so the fourth notification waits about four more seconds for a place the user has already given up. The opposite case is just as awkward: a long message vanishes at 5000 ms while it is still being read.

The root cause is that _visibleCount is only a number. It can say that two slots are taken, but not by which notifications, nor which timers belong to them. Closing early on top of a bare counter would be fragile: the early close would decrement it, and then the original timer would fire and decrement it again. The existing correction to zero only catches the case where the total goes negative; with other notifications still on display it would simply undercount and let a fourth one through.

So I replace the counter with a list of slots. Each VisibleSlot holds its notification, its current timer, a Stopwatch measuring how much of the countdown has run, and two flags. The list length is the count, so there is nothing to keep in step. Whoever takes a slot out of the list under _visibleLock is the one who completes the dismissal, and everyone else finds it gone. That gives exactly one NotificationDismissed per notification, whether the user or the timer gets there first.

Another option is to make MarkAsRead free the slot. I decide against it because its comment states plainly that it frees nothing and raises nothing, and callers probably use it from a history view for items that left the screen long ago. Closing gets its own method, Dismiss, with DismissAll beside it for clearing everything on display. Both report what they did: Dismiss returns false for something that is still queued or already gone, and DismissAll returns how many it closed.

There is a second weakness in the same place. ProcessPendingNotifications compares _visibleCount with the limit, dequeues, and only then does DisplayNotification increment the counter. The timer has a 500 ms period and doesn't wait for its previous callback, so if displaying an item takes longer than that, probably while waiting on the UI thread, two ticks can overlap. With two visible, both can read 2, both dequeue, and four end up on display. Checking the limit, dequeuing and adding the slot under one lock in TryTakeSlot closes that gap.

The lock must never be held while UI work or event handlers run. Dismiss will usually be called from the UI thread, and a timer thread that held _visibleLock while waiting for that thread would deadlock with it. TryTakeSlot therefore returns before any display work starts, and CompleteDismissal always runs after the lock is released. A handler is then free to call back into the service.

For reading time I add Hold and Release, which suit a pointer entering and leaving a notification. Hold stops the Stopwatch and Release starts it again, so the time already used is remembered. If a notification is held at 2000 ms and released ten seconds later, it has 3000 ms left; today it would be gone at 5000 ms regardless. If it is held at 4800 ms, plain arithmetic would leave 200 ms, which feels like it vanishes as the pointer leaves, so StartCountdown never gives less than MinimumAfterHoldMs, 1500 ms. A first countdown has nothing elapsed, so it still gets the full 5000.

A hold that is never released is the dangerous case. A view can be torn down under the pointer and never call Release, and three of those would stop the queue for good. So a held slot also runs a timer, set to MaxHoldMs, one minute, after which it is dismissed normally. Calling Hold again on a held notification doesn't restart that minute, otherwise a view that repeats the call would defeat the limit.

Replacing timers brings a race of its own: an old timer may already have fired and be waiting for the lock when Hold swaps it out. Disposing it doesn't recall that callback. Checking the held flag alone isn't enough either, because a quick Hold and Release would leave the flag clear. So the callback passes along the timer it belongs to, and OnSlotTimerElapsed does nothing unless that is still the slot's CloseTimer. ArmTimer creates the timer idle and starts it only after storing it, so the callback can't run with an unassigned variable.

A slot also exists a little before its notification is announced. If it could be closed in that gap, NotificationDismissed might arrive before NotificationRequested, and a view that builds its element on the request would keep it forever. IsAnnounced is set just before the event, and lookups skip slots without it. A handler of NotificationRequested itself may close or hold the notification; DisplayNotification then sees either a slot no longer in the list or a timer already running, and leaves both alone.

Some things callers will notice. NotificationDismissed can now arrive on the thread that calls Dismiss or DismissAll, not only on timer threads, so the comment on the events has to say so. A notification closed by hand is marked read, just as an expired one is today. Closing doesn't pull the next item forward itself; the 500 ms tick does that, so in the first example the fourth notification appears within about half a second of the close. DismissAll leaves the queue alone, so waiting notifications still get their turn.

I also add GetVisible, which returns a copy of the announced notifications in the order they took their slots. A view opened after the events were raised has no other way to learn what is on display, and it needs those instances to call Dismiss or Hold, because slots are matched by reference. If the same instance ever occupies two slots, the older one is found first, which seems the least surprising choice.

Tests should pin down the ownership rules first: a Dismiss followed by waiting past five seconds raises NotificationDismissed once, and a second Dismiss returns false. Then that closing one of three lets a queued one appear on a following tick, that a held notification outlives 5000 ms and goes after release, and that Release without a Hold returns false. Overlapping ticks with a slow handler should never give GetVisible more than three entries. An untouched notification must still last its five seconds.

@@ -4,13 +4,15 @@
  * message and rejects a key already accepted within the last 30 seconds; accepted items wait in a
  * concurrent queue. A 500 ms timer displays queued items while fewer than three are visible: each
  * goes into a bounded history and the recent collection, raises NotificationRequested and starts a
- * 5-second timer that dismisses it and frees its slot. A second timer prunes old keys every 10
- * seconds.
+ * 5-second timer that dismisses it and frees its slot. Views can close a visible notification
+ * earlier with Dismiss, or suspend its countdown with Hold and resume it with Release. A second
+ * timer prunes old keys every 10 seconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -25,17 +27,61 @@
     public sealed class NotificationService : IDisposable
     {
         /// <summary>
-        /// Limits slots, not what the UI draws: a slot stays taken for AutoDismissMs after display,
-        /// whatever MarkAsRead does.
+        /// Limits slots, not what the UI draws: a slot stays taken until its countdown ends or
+        /// Dismiss closes it, whatever MarkAsRead does.
         /// </summary>
         private const int MaxVisibleNotifications = 3;
         private const int AutoDismissMs = 5000;
+        /// <summary>
+        /// Least time left after Release, so a notification held at 4.8 s does not vanish the
+        /// moment the pointer leaves it.
+        /// </summary>
+        private const int MinimumAfterHoldMs = 1500;
+        /// <summary>
+        /// A hold that is never released ends in a normal dismissal after this time, so it cannot
+        /// block the queue for good.
+        /// </summary>
+        private const int MaxHoldMs = 60000;
         private const int HistoryCapacity = 100;
         /// <summary>
         /// Measured from when a key was accepted, and suppressed repeats do not extend it: accepted
         /// at 0 s, a repeat at 20 s is dropped and one at 31 s is accepted and restarts the window.
         /// </summary>
         private const int DuplicateSuppressionSeconds = 30;
+
+        /// <summary>
+        /// One taken place on display. Everything that can change is read and written under
+        /// _visibleLock.
+        /// </summary>
+        private sealed class VisibleSlot
+        {
+            public VisibleSlot(NotificationInfo notification)
+            {
+                Notification = notification;
+            }
+
+            public NotificationInfo Notification { get; }
+
+            /// <summary>
+            /// Runs only while the auto-dismiss countdown does, so it keeps the time used so far
+            /// across holds.
+            /// </summary>
+            public Stopwatch Countdown { get; } = new Stopwatch();
+
+            /// <summary>
+            /// Ends the countdown or, while held, the hold; null before the first start and after
+            /// the slot is freed.
+            /// </summary>
+            public Timer CloseTimer { get; set; }
+
+            public bool IsHeld { get; set; }
+
+            /// <summary>
+            /// Set just before NotificationRequested is raised; until then the slot cannot be
+            /// closed or held.
+            /// </summary>
+            public bool IsAnnounced { get; set; }
+        }
 
         private static readonly Lazy<NotificationService> _instance =
             new Lazy<NotificationService>(() => new NotificationService());
@@ -51,16 +97,19 @@
         private readonly object _historyLock = new object();
         private readonly object _visibleLock = new object();
         /// <summary>
-        /// Raised on display and lowered on auto-dismiss.
-        /// </summary>
-        private int _visibleCount;
+        /// Taken slots, oldest first, guarded by _visibleLock. The lock is never held during UI
+        /// work or while events are raised.
+        /// </summary>
+        private readonly List<VisibleSlot> _visibleSlots;
         private Timer _processTimer;
         private Timer _cleanupTimer;
         private volatile bool _disposed;
         private long _totalShown;
         private long _totalSuppressed;
         /// <summary>
-        /// Both events are raised on timer thread-pool threads, not on the UI thread.
+        /// NotificationRequested is raised on timer thread-pool threads, not on the UI thread.
+        /// NotificationDismissed is too when a countdown or hold runs out, but Dismiss and
+        /// DismissAll raise it on the thread that calls them.
         /// </summary>
         public event EventHandler<NotificationInfo> NotificationRequested;
         public event EventHandler<NotificationInfo> NotificationDismissed;
@@ -83,7 +132,7 @@
             _pendingQueue = new ConcurrentQueue<NotificationInfo>();
             _recentHashes = new ConcurrentDictionary<string, DateTime>();
             _history = new List<NotificationInfo>();
-            _visibleCount = 0;
+            _visibleSlots = new List<VisibleSlot>();
 
             // Timer to process queued notifications
             _processTimer = new Timer(ProcessPendingNotifications, null, 500, 500);
@@ -138,24 +187,40 @@
 
         /// <summary>
         /// Example: with two visible and five queued, one is displayed this tick; the rest wait
-        /// until dismiss timers free slots.
+        /// until a countdown ends or Dismiss frees a slot.
         /// </summary>
         private void ProcessPendingNotifications(object state)
         {
             if (_disposed) return;
 
             // Process items in the queue while we have visible slots available
-            while (_visibleCount < MaxVisibleNotifications && _pendingQueue.TryDequeue(out var notification))
-            {
-                DisplayNotification(notification);
-            }
-        }
-
-        private void DisplayNotification(NotificationInfo notification)
-        {
-            // Counted before the UI work so the loop in ProcessPendingNotifications sees the slot
-            // as taken.
-            Interlocked.Increment(ref _visibleCount);
+            while (TryTakeSlot(out var slot))
+            {
+                DisplayNotification(slot);
+            }
+        }
+
+        /// <summary>
+        /// Checks the limit, dequeues and takes the slot in one step, because timer ticks can
+        /// overlap when displaying an item takes longer than the timer period.
+        /// </summary>
+        private bool TryTakeSlot(out VisibleSlot slot)
+        {
+            slot = null;
+            lock (_visibleLock)
+            {
+                if (_visibleSlots.Count >= MaxVisibleNotifications) return false;
+                if (!_pendingQueue.TryDequeue(out var notification)) return false;
+
+                slot = new VisibleSlot(notification);
+                _visibleSlots.Add(slot);
+                return true;
+            }
+        }
+
+        private void DisplayNotification(VisibleSlot slot)
+        {
+            var notification = slot.Notification;
             Interlocked.Increment(ref _totalShown);
 
             AddToHistory(notification);
@@ -189,33 +254,168 @@
                 TrimRecentNotifications();
             }
 
+            lock (_visibleLock)
+            {
+                slot.IsAnnounced = true;
+            }
+
             NotificationRequested?.Invoke(this, notification);
 
             // Schedule auto-dismiss
-            Timer dismissTimer = null;
-            // One-shot: the period is Infinite and the callback disposes its own timer;
-            // dismissTimer is assigned long before the 5000 ms callback can run.
-            dismissTimer = new Timer(_ =>
-            {
-                DismissNotification(notification);
-                dismissTimer?.Dispose();
-            }, null, AutoDismissMs, Timeout.Infinite);
-        }
-
-        private void DismissNotification(NotificationInfo notification)
-        {
-            // Auto-dismissed notifications are marked read, so they drop out of UnreadCount and
+            lock (_visibleLock)
+            {
+                // A handler may already have closed the slot, or held it, in which case a timer
+                // is running.
+                if (slot.CloseTimer == null && _visibleSlots.Contains(slot))
+                    StartCountdown(slot);
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-dismiss countdown, or resumes it with the time that was left. The
+        /// caller holds _visibleLock.
+        /// </summary>
+        private void StartCountdown(VisibleSlot slot)
+        {
+            var remainingMs = AutoDismissMs - (int)slot.Countdown.ElapsedMilliseconds;
+            slot.Countdown.Start();
+            ArmTimer(slot, Math.Max(remainingMs, MinimumAfterHoldMs));
+        }
+
+        /// <summary>
+        /// Replaces the slot's timer with a one-shot timer. The caller holds _visibleLock.
+        /// </summary>
+        private void ArmTimer(VisibleSlot slot, int dueMs)
+        {
+            slot.CloseTimer?.Dispose();
+
+            // Created idle and started last, so the callback always sees the assigned variable.
+            Timer timer = null;
+            timer = new Timer(_ => OnSlotTimerElapsed(slot, timer), null, Timeout.Infinite, Timeout.Infinite);
+            slot.CloseTimer = timer;
+            timer.Change(dueMs, Timeout.Infinite);
+        }
+
+        private void OnSlotTimerElapsed(VisibleSlot slot, Timer timer)
+        {
+            lock (_visibleLock)
+            {
+                // A replaced timer may already have fired and been waiting for the lock; only the
+                // current one may close the slot.
+                if (!ReferenceEquals(slot.CloseTimer, timer)) return;
+                FreeSlot(slot);
+            }
+
+            CompleteDismissal(slot.Notification);
+        }
+
+        /// <summary>
+        /// The caller holds _visibleLock and calls CompleteDismissal after leaving it.
+        /// </summary>
+        private void FreeSlot(VisibleSlot slot)
+        {
+            _visibleSlots.Remove(slot);
+            slot.Countdown.Stop();
+            slot.CloseTimer?.Dispose();
+            slot.CloseTimer = null;
+        }
+
+        private void CompleteDismissal(NotificationInfo notification)
+        {
+            // Dismissed notifications are marked read, so they drop out of UnreadCount and
             // GetUnreadHistory.
             notification.IsRead = true;
-            Interlocked.Decrement(ref _visibleCount);
-            // Keeps the slot count from staying below zero.
-            if (_visibleCount < 0) Interlocked.Exchange(ref _visibleCount, 0);
 
             NotificationDismissed?.Invoke(this, notification);
         }
 
         /// <summary>
-        /// Only sets the flag: it frees no visible slot and raises no NotificationDismissed.
+        /// Matches by reference and returns the oldest slot, or null. The caller holds
+        /// _visibleLock.
+        /// </summary>
+        private VisibleSlot FindSlot(NotificationInfo notification)
+        {
+            return _visibleSlots.Find(s => s.IsAnnounced && ReferenceEquals(s.Notification, notification));
+        }
+
+        /// <summary>
+        /// Closes a visible notification before its countdown ends; the next timer tick can use
+        /// the slot. Returns false if it is still queued or no longer visible.
+        /// </summary>
+        public bool Dismiss(NotificationInfo notification)
+        {
+            lock (_visibleLock)
+            {
+                var slot = FindSlot(notification);
+                if (slot == null) return false;
+                FreeSlot(slot);
+            }
+
+            CompleteDismissal(notification);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes everything visible, held or not, and returns how many were closed. Queued
+        /// notifications stay queued and are displayed next.
+        /// </summary>
+        public int DismissAll()
+        {
+            List<VisibleSlot> closed;
+            lock (_visibleLock)
+            {
+                closed = _visibleSlots.Where(s => s.IsAnnounced).ToList();
+                foreach (var slot in closed)
+                    FreeSlot(slot);
+            }
+
+            foreach (var slot in closed)
+                CompleteDismissal(slot.Notification);
+            return closed.Count;
+        }
+
+        /// <summary>
+        /// Suspends the countdown of a visible notification, for example while the pointer is over
+        /// it. It keeps its slot until Release, Dismiss or MaxHoldMs; holding it again does not
+        /// extend that limit. Returns false if it is not visible.
+        /// </summary>
+        public bool Hold(NotificationInfo notification)
+        {
+            lock (_visibleLock)
+            {
+                var slot = FindSlot(notification);
+                if (slot == null) return false;
+
+                if (!slot.IsHeld)
+                {
+                    slot.IsHeld = true;
+                    slot.Countdown.Stop();
+                    ArmTimer(slot, MaxHoldMs);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Example: held at 2 s, a notification has 3 s left after release; held at 4.8 s, it gets
+        /// MinimumAfterHoldMs. Returns false if it is not visible or not held.
+        /// </summary>
+        public bool Release(NotificationInfo notification)
+        {
+            lock (_visibleLock)
+            {
+                var slot = FindSlot(notification);
+                if (slot == null || !slot.IsHeld) return false;
+
+                slot.IsHeld = false;
+                StartCountdown(slot);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag: it frees no visible slot and raises no NotificationDismissed. Use
+        /// Dismiss to close a visible notification.
         /// </summary>
         public void MarkAsRead(NotificationInfo notification)
         {
@@ -295,6 +495,21 @@
             }
         }
 
+        /// <summary>
+        /// A copy of what is on display now, oldest first, for views that open after
+        /// NotificationRequested was raised.
+        /// </summary>
+        public List<NotificationInfo> GetVisible()
+        {
+            lock (_visibleLock)
+            {
+                return _visibleSlots
+                    .Where(s => s.IsAnnounced)
+                    .Select(s => s.Notification)
+                    .ToList();
+            }
+        }
+
         public int UnreadCount
         {
             get
@@ -393,7 +608,8 @@
 
         /// <summary>
         /// Only the two service timers stop: queued notifications are never displayed, dismiss
-        /// timers already scheduled still fire, and later Show calls return at once.
+        /// timers already scheduled still fire, and later Show calls return at once. Notifications
+        /// on display can still be closed, held and released.
         /// </summary>
         public void Dispose()
         {
